The index widget only ever shows the first few market indexes, as many as fit across the page. Any further index from the user's exchanges is loaded but can never be seen on a narrow screen, so a user with several exchanges has no way to check the rest. Tapping the row should move on to the next group of indexes and, after the last group, return to the first. Rotating the device should keep the index that leads the row on screen. When every index already fits, or before any tap, the row should look as it does today.

CreateLayout clears IndexLayout and walks dataDict from its first entry, with item starting at FitItem as the limit on how many cells are added. Every rebuild therefore starts from the same place. Whatever sits in dataDict beyond the first FitItem entries gets no cell, and nothing in the row lets the user reach it. The models exist, so what is missing is a remembered starting position and some way for the user to move it.

Take five models in dataDict and a page width for which FitItem is 2. Under the present lines, CreateLayout produces cells for positions 0 and 1, and calling it again gives the same two, so positions 2, 3 and 4 stay out of reach. With a firstItem field, the row begins with positions 0 and 1. One tap sets firstItem to 2 and shows positions 2 and 3, and a second sets it to 4 and shows position 4 alone. A third tap would take firstItem to 6, which is not below the count of 5, so it returns to 0.

I considered putting all the cells in a horizontally scrolling row, but that gives up the sizing this widget is built on, where ItemWidth is the page width divided by FitItem so that the cells fill the row. Stepping by FitItem keeps that sizing and leaves the existing limit in CreateLayout alone. The loop only needs to enumerate dataDict.Skip(firstItem) instead of dataDict, and since firstItem is 0 until someone taps, the first layout is the same as now. Rotating the row on a timer would also reach every index, but it would move prices away while the user is reading them, and it would need starting and stopping with the widget's lifecycle.

A TapGestureRecognizer on IndexLayout is the simplest input, because it needs no extra control in the markup. I attach it in the constructor before the try block, so it is in place even if loading the mapping fails partway. One thing still has to be checked on a device: if IndexCell has a tap handler of its own, it would probably take the tap before the layout sees it. Nothing in the lines I am working on suggests that it has one.

The tap handler must leave the row alone when there is nowhere to go. If dataDict.Count is not greater than FitItem, all the indexes are already displayed, and rebuilding identical cells would be wasted work. FitItem can also be 0, because the cast in MeasureItems truncates a width smaller than MinWidth to 0. Stepping by 0 would never advance, so the handler returns in that case as well.

Rotation needs more care, because FitItem changes while firstItem carries over. Suppose the user is at firstItem 4 with five models and the new width gives FitItem 5. Keeping 4 would show a single cell on a row that has space for all five. MeasureItems therefore rounds firstItem down to a multiple of the new FitItem, which gives 0 here and shows everything. With a FitItem of 3, the same position becomes 3 and shows positions 3 and 4. In both cases the index that was leading the row is still on screen, although it may no longer be the leftmost one. The remainder operation on integers would throw for a FitItem of 0, so firstItem falls back to 0 then.

The last group can be shorter than FitItem, and I leave the remaining space empty. Filling it with indexes from the start would show some of them twice in one pass, and it would hide the fact that the list has ended. The comment in CreateLayout that describes which cells are added has to mention the starting position, since it would otherwise be incomplete.

Tests should pin the sequence 0, 2, 4, 0 for five models with FitItem 2, and check that a tap changes nothing when the models fit exactly. They should also cover the rounding after rotation, including a FitItem of 0. CreateLayout keeps its public signature, so code that calls it directly still compiles and simply rebuilds the group that is currently displayed.

@@ -35,12 +35,22 @@
         /// </summary>
         private int FitItem ;
         private double ItemWidth ;
+        /// <summary>
+        /// Position in dataDict of the first index shown. It is a multiple of FitItem, and a tap
+        /// on the row moves it to the next group.
+        /// </summary>
+        private int firstItem = 0;
 
         public IndexWidget()
         {
             InitializeComponent();
             dataDict = new Dictionary<string, IndexModel>();
             indexRest = RestClient.Instance.GetIndexService();
+
+            // Indexes that do not fit across the page are reached by tapping the row.
+            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += OnIndexLayoutTapped;
+            IndexLayout.GestureRecognizers.Add(tapRecognizer);
 
             try
             {
@@ -135,9 +145,9 @@
             {
                 IndexLayout.Children.Clear();
                 // The count falls by one per cell, so at most FitItem cells are added, in
-                // dictionary enumeration order.
+                // dictionary enumeration order starting at firstItem.
                 int item = FitItem;
-                foreach (var entry in dataDict)
+                foreach (var entry in dataDict.Skip(firstItem))
                 {
                     IndexCell indexCell = new IndexCell();
                     indexCell.setWidth(ItemWidth);
@@ -209,6 +219,29 @@
             double appWidth = Application.Current.MainPage.Width;
             FitItem = (int) (appWidth / MinWidth);
             ItemWidth = appWidth / FitItem;
+            // Rounding down to a group start keeps the leading index on screen and avoids a
+            // partly empty row when more cells fit than before.
+            firstItem = FitItem > 0 ? firstItem - firstItem % FitItem : 0;
+        }
+
+        /// <summary>
+        /// Shows the next group of indexes, and the first group again after the last one.
+        /// </summary>
+        private void OnIndexLayoutTapped(object sender, EventArgs e)
+        {
+            // FitItem is 0 when the page is narrower than MinWidth, so there is no step to move
+            // by. When every index already fits, there is no other group to show.
+            if (FitItem <= 0 || dataDict.Count <= FitItem)
+            {
+                return;
+            }
+
+            firstItem += FitItem;
+            if (firstItem >= dataDict.Count)
+            {
+                firstItem = 0;
+            }
+            CreateLayout();
         }
 
         public override void onRemove()
